The RDP latency reader always uses the first row of the RemoteFX network counter results. On Windows 7 the query has no session name filter and can return a row for every instance. If an idle instance comes first, the reading is -1 or a stale transport is reused, even when another row shows the live connection. A row that lacks one of the expected counters makes the whole sample fail with a missing-key error instead of being ignored.

Each sample should read every returned row and ignore rows that are missing a counter. It should prefer a row that shows traffic, so the reported round trip follows the active connection.

Today `GetRdpCounterValue` returns -1 when the result set is empty. Otherwise it takes `results[0]` and indexes it directly with the lowercase counter names "udpsentrate", "tcpsentrate", "fecrate", "currentudprtt" and "currenttcprtt". Each value is cast to int. The FEC rate is added to both round trips, and the transport decision runs on those five numbers. The comment in `StartLatencyReporting` says that the Windows 7 query "can return rows for every instance; only the first row is used". The code admits the gap but does nothing about it.

That gap causes two failures. The first: on Windows 7, without the `Name='{RDPTCPINSTANCE}'` filter, the order of instances in the result set decides which connection gets measured. Take rows where row 0 is all zeros and row 1 has UDP sent rate 50, UDP RTT 40, FEC 2 and zeros elsewhere. Row 0 lands in the final else branch. On a first sample `_lastMeasurementUsedUdp` is null, so the call returns -1. On later samples it returns whichever zero-based value the remembered transport points at. The UDP round trip of 42 in row 1 is never seen. The second failure: the indexer throws `KeyNotFoundException` if a counter is absent from the row. That happens after the `await Task.Delay` in `LatencyInMilliseconds`, so the returned task faults instead of yielding a number.

I want each sample to consider every row, to skip rows it cannot read, and to choose the row that best stands for the live connection. When there is no choice to make, the decision logic and the values it produces must stay exactly as they are.

I will first collect the five counters of a row into a small private nested type. It holds the two sent rates and the two round trips with the FEC rate already added, all as ints produced by the same `(int)` casts as today. A static try-read helper fills it with `TryGetValue` for each counter and returns false if the row is null or any counter is missing. It chains the lookups with `||` inside one `if` and returns early. C# definite-assignment analysis accepts the out locals as assigned after that `if`, so there are no placeholder defaults to trip over. I keep the lowercase counter names as private constants. They are the same strings as before, so whatever produces the dictionary keys sees no difference.

The nested type also carries two derived values. `HasActivity` is true when either sent rate is positive or either FEC-adjusted round trip is positive. That is exactly the complement of reaching the final else branch in `GetRdpCounterValue`: the UDP branch needs `udpSendRate > 0 || remoteFxUdp > 0 || remoteFxTcp >= 300`, and the TCP branch needs `tcpSendRate > 0 || remoteFxTcp > 0`. `TotalSendRate` is the UDP and TCP sent rates summed as a long, so two large int rates cannot overflow when added.

The selection rule is deliberately plain. The first readable row is the fallback. A later row replaces the current pick only if it shows activity, and either the current pick shows none or the later row has a strictly higher total send rate. Ties keep the earlier row. So the first row still wins whenever nothing else is clearly busier. With the filtered query on newer systems, the result set is probably a single row, and the outcome there is identical to today's, apart from the missing-counter case.

I did consider using the instance name to find the right row on Windows 7, as the filtered query does. The results come back as `Dictionary<string, double>`, so a string `Name` column would not fit, and the query does not select it anyway. Changing the query or the WMI service contract goes beyond this class's job and would touch the factory's callers. Another option is averaging across rows. That would mix several sessions' round trips into a figure that belongs to none of them, so it is worse than picking one. Activity is the signal this class already relies on for its transport decision, so reusing it for row choice keeps the two decisions consistent.

Inside `GetRdpCounterValue`, the `results.Length == 0` check becomes a null check on the selected sample. That covers both an empty array and an array in which no row is readable, and -1 is returned in both cases. The local names `udpSendRate`, `tcpSendRate`, `remoteFxUdp` and `remoteFxTcp` keep their names and are now read from the sample. The branch conditions, the threshold of 300, the `LogSwitchToUdp` calls and the fallback to `_lastMeasurementUsedUdp` all stay character for character. The old `fecRate` local disappears because the sample has already folded it into both round trips.

Two examples show the difference. The first is the two-row Windows 7 case above. Currently the result is -1 on a first sample. With the new selection, row 0 becomes the fallback, row 1 replaces it because it is active and row 0 is not, and the UDP branch returns 42 and logs the switch to UDP. The second is a single row with sent rates 0, UDP RTT 0, TCP RTT 310 and FEC 2. Today that gives TCP 312, which meets the threshold, so the UDP value 2 is returned. The new code selects the only row and produces the same 2, which I should keep as the documented example.

For the missing-counter case, take a single row that lacks "fecrate". It currently throws. It will now be skipped, no sample is selected, and the call returns -1 without touching the remembered transport or `RemotingProtocol`. If a second, complete row exists, that row is used. A null row in the array is treated the same way, as unreadable. A null array would still throw in the `foreach` exactly as `results.Length` does now. I leave that alone, since it is not what this task is about.

Several comments become false and have to be mended. The header says each call "turns the first row" into a round trip. The comment above the counter reads says "from the first row only". The `StartLatencyReporting` comment says only the first row is used. All three will describe the new row choice instead. The comment about fractions being dropped by the int casts moves to where the casts now happen, in the try-read helper.

Public surface is untouched. The constructor signature that `LatencyMeasuringServiceFactory` calls with `_wmiQueryServiceFactory`, `_windowsSession.IsWindows7` and `_logger` stays as it is. `LatencyInMilliseconds`, `StartLatencyReporting`, `StopLatencyReporting` and `RemotingProtocol` keep their shapes, and no new text resources or log messages are needed. The helpers are private and static, so they do not interact with `_wmiServiceLock`. The results array is already a local copy by the time selection runs.

Tests should pin down several things. A single complete row must give the same value and log the same transport as before, including the 310/2 example. An idle first row followed by an active row must select the active one. Of two active rows, the one with the higher total send rate must win, and the earlier one must win on a tie. A row missing any counter must be skipped, with -1 returned when it is the only row. An all-idle result set must still fall back to the remembered transport and give -1 on the very first sample.

@@ -1,8 +1,10 @@
 /*
  * Measures RDP round-trip latency from RemoteFX network counters read through WMI.
  * StartLatencyReporting opens the query, using an unfiltered one on Windows 7. Each
- * LatencyInMilliseconds call then reads one result set, waits a second and turns the first row
- * into a UDP or TCP round trip plus the FEC rate. The chosen transport is remembered, so a sample
+ * LatencyInMilliseconds call then reads one result set, waits a second and picks the row that best
+ * stands for the connection: rows missing a counter are skipped and an active row is preferred
+ * over an idle one. That row is turned into a UDP or TCP round trip plus the FEC rate. The chosen
+ * transport is remembered, so a sample
  * with no activity still reports through it, and each switch is logged once. A lock keeps start,
  * stop and read from touching the query service at once.
  */
@@ -32,6 +34,12 @@
 
         private const int SamplingInterval = 1;
 
+        private const string UdpSentRateCounter = "udpsentrate";
+        private const string TcpSentRateCounter = "tcpsentrate";
+        private const string FecRateCounter = "fecrate";
+        private const string UdpRoundTripCounter = "currentudprtt";
+        private const string TcpRoundTripCounter = "currenttcprtt";
+
         private readonly IWmiQueryServiceFactory _wmiQueryServiceFactory;
         private readonly bool _isWindows7;
         private readonly ILogger<LatencyMeasuringServiceFactory> _logger;
@@ -97,21 +105,20 @@
         {
             int latency = -1;
 
-            if (results.Length == 0)
+            // An empty result set, or one in which no row carries every counter, yields -1.
+            var sample = SelectSample(results);
+            if (sample == null)
             {
                 return -1;
             }
 
             const int ThresholdForSwitchingToTcp = 300;
-            var result = results[0];
-
-            // Counters are read by lowercase property names from the first row only, and the casts
-            // to int drop any fraction.
-            var udpSendRate = (int)result["udpsentrate"];
-            var tcpSendRate = (int)result["tcpsentrate"];
-            var fecRate = (int)result["fecrate"];
-            var remoteFxUdp = (int)result["currentudprtt"] + fecRate;
-            var remoteFxTcp = (int)result["currenttcprtt"] + fecRate;
+
+            // Both round trips already include the FEC rate.
+            var udpSendRate = sample.UdpSendRate;
+            var tcpSendRate = sample.TcpSendRate;
+            var remoteFxUdp = sample.RemoteFxUdp;
+            var remoteFxTcp = sample.RemoteFxTcp;
 
             // UDP is chosen if it is sending, has a round trip, or the TCP round trip reaches 300.
             // For example, sent rates 0, UDP RTT 0, TCP RTT 310 and FEC 2 give a TCP value of 312,
@@ -143,12 +150,76 @@
             return latency;
         }
 
+        /// <summary>
+        /// Picks the row that best stands for the RDP connection. Rows missing a counter are skipped.
+        /// The first readable row is the fallback; a later row replaces it only if it shows activity
+        /// and either the current pick shows none or the later row sends at a higher total rate. Ties
+        /// keep the earlier row, so a single row is always used as it is.
+        /// </summary>
+        private static RemoteFxSample SelectSample(Dictionary<string, double>[] results)
+        {
+            RemoteFxSample selected = null;
+
+            foreach (var row in results)
+            {
+                RemoteFxSample sample;
+                if (!TryReadSample(row, out sample))
+                {
+                    continue;
+                }
+
+                if (selected == null)
+                {
+                    selected = sample;
+                }
+                else if (sample.HasActivity &&
+                    (!selected.HasActivity || sample.TotalSendRate > selected.TotalSendRate))
+                {
+                    selected = sample;
+                }
+            }
+
+            return selected;
+        }
+
+        private static bool TryReadSample(Dictionary<string, double> row, out RemoteFxSample sample)
+        {
+            sample = null;
+
+            double udpSentRate;
+            double tcpSentRate;
+            double fecRate;
+            double udpRoundTrip;
+            double tcpRoundTrip;
+
+            // Counters are read by lowercase property names; a null row or a missing counter makes
+            // the row unreadable.
+            if (row == null ||
+                !row.TryGetValue(UdpSentRateCounter, out udpSentRate) ||
+                !row.TryGetValue(TcpSentRateCounter, out tcpSentRate) ||
+                !row.TryGetValue(FecRateCounter, out fecRate) ||
+                !row.TryGetValue(UdpRoundTripCounter, out udpRoundTrip) ||
+                !row.TryGetValue(TcpRoundTripCounter, out tcpRoundTrip))
+            {
+                return false;
+            }
+
+            // The casts to int drop any fraction.
+            sample = new RemoteFxSample(
+                (int)udpSentRate,
+                (int)tcpSentRate,
+                (int)fecRate,
+                (int)udpRoundTrip,
+                (int)tcpRoundTrip);
+            return true;
+        }
+
         public void StartLatencyReporting()
         {
             _logger.LogInformation(TextResources.Latency.LatencyWillBeReportedForProtocol(TextResources.Latency.Rdp()));
 
-            // The Windows 7 query has no Name filter and can return rows for every instance; only
-            // the first row is used.
+            // The Windows 7 query has no Name filter and can return rows for every instance; each
+            // sample picks the most active readable row, falling back to the first readable one.
             var query = GetQueryFromOsVersion();
 
             lock (_wmiServiceLock)
@@ -199,5 +270,35 @@
                 _logger.LogInformation(TextResources.Latency.SwitchingLatencyMeasurement(RemotingProtocol));
             }
         }
+
+        /// <summary>
+        /// One readable row of RemoteFX network counters, with the FEC rate added to both round
+        /// trips.
+        /// </summary>
+        private sealed class RemoteFxSample
+        {
+            public RemoteFxSample(int udpSendRate, int tcpSendRate, int fecRate, int udpRoundTrip, int tcpRoundTrip)
+            {
+                UdpSendRate = udpSendRate;
+                TcpSendRate = tcpSendRate;
+                RemoteFxUdp = udpRoundTrip + fecRate;
+                RemoteFxTcp = tcpRoundTrip + fecRate;
+            }
+
+            public int UdpSendRate { get; }
+
+            public int TcpSendRate { get; }
+
+            public int RemoteFxUdp { get; }
+
+            public int RemoteFxTcp { get; }
+
+            public long TotalSendRate => (long)UdpSendRate + TcpSendRate;
+
+            /// <summary>
+            /// False exactly when the transport choice would fall back to the previous transport.
+            /// </summary>
+            public bool HasActivity => UdpSendRate > 0 || TcpSendRate > 0 || RemoteFxUdp > 0 || RemoteFxTcp > 0;
+        }
     }
 }
